One bad pattern currently takes all seven shared resolvers down. They are all built together when the class is first used, so if any single pattern does not compile, even callers who only want an unrelated resolver get a TypeInitializationException, and nothing in the class works for the rest of the process.

Each resolver should stand alone: a broken pattern should affect only the resolver that uses it, and surface there as the regex error itself on every read. The public names must keep reading as they do now, and each must still give one shared, thread-safe instance.

The seven resolvers are static readonly fields with inline initialisers, so the runtime runs all of those initialisers as one step. Each one builds a ChainResolver from a converter list, two schemas from SessionSchemaCache and a Regex whose pattern comes from ResourceStrings. The class summary already admits the consequence: a pattern that fails to compile surfaces as a TypeInitializationException. It does not say how far that reaches. A failed type initialiser is never retried, so one bad pattern makes every field of the class unusable until the process ends.

Take a concrete case: the text behind id 49859 has an unclosed group, and the other six patterns are fine. Today a caller that only reads PrimaryMatcher, whose id is 49574, gets a TypeInitializationException, because the initialiser for SenaryMatcher runs in the same step and throws. With the new lines, reading PrimaryMatcher returns its resolver as usual. Reading SenaryMatcher throws the ArgumentException from the Regex constructor, which describes the pattern problem directly instead of hiding it in an inner exception.

The cause is the shared initialisation, not the Regex call, so I want each resolver built on its own first read. I put each construction inside a private Lazy<ChainResolver> and expose it through a static property with the existing public name. Creating the seven Lazy objects only stores delegates, so the type initialiser no longer touches ResourceStrings, SessionSchemaCache or any converter, and a bad pattern cannot fail it.

I considered catching the failure around each Regex and substituting null or a pattern that never matches. That would keep the fields, but it turns a configuration error into a resolver that quietly behaves wrongly, which is worse than an exception. A nested holder class per resolver would also isolate failures, but each holder would still wrap the error in a TypeInitializationException, and seven extra classes are heavier than seven Lazy fields.

The default Lazy constructor suits the sharing requirement. With a factory delegate it runs under a lock, so two threads reading the same property for the first time get the same instance and the factory runs once. It also caches an exception thrown by the factory, so a broken resolver fails the same way on each read and is not rebuilt over and over. That is close to the present behaviour, where the failure is permanent too, only now confined to one member.

Turning a public field into a property is compatible for ordinary reads in source: PatternCatalog.PrimaryMatcher still yields a ChainResolver, and there is still no way to assign it from outside. Assemblies compiled against the fields need rebuilding, and reflection that looks for fields by name would miss the properties. I think neither is likely to matter here, but reflection use is worth a quick search. A caller that catches TypeInitializationException specifically for a bad pattern would now have to expect ArgumentException, which is the intended difference.

The timing of errors shifts as well. Something that relied on the first use of the class to validate every pattern at once no longer gets that, since an unused resolver with a bad pattern stays silent until it is read. I accept this because the old check was a side effect, and a test that reads all seven properties does the job better. The class summary has to change because both of its statements stop being true. The arguments, ids and converter order inside each construction stay exactly as they stand, and the new using for System is there for Lazy.

A test should read all seven properties and assert that each is non-null, which also proves that every shipped pattern compiles. It should check that two reads of PrimaryMatcher return the same reference, ideally also from parallel threads. The isolation itself is harder to pin down because the ids are fixed in the class. If ResourceStrings can be given a faulty text in a test, the case to cover is a bad 49859 with PrimaryMatcher still readable and SenaryMatcher throwing ArgumentException twice in a row.

@@ -3,6 +3,7 @@
  * first and a latest schema from SessionSchemaCache and a Regex whose pattern is read from
  * ResourceStrings by numeric id.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -10,8 +11,9 @@
 namespace Analysis
 {
   /// <summary>
-  /// The fields are static readonly, so each is created once when the class is first used, and a
-  /// pattern that fails to compile surfaces then as a TypeInitializationException.
+  /// Each resolver is built once, when its property is first read, and shared from then on. A
+  /// pattern that fails to compile surfaces there as an ArgumentException, thrown again on every
+  /// later read of that property, and leaves the other resolvers usable.
   /// </summary>
   public static class PatternCatalog
   {
@@ -19,50 +21,57 @@
     /// The converters are passed in the order listed, with class names running from the first
     /// version to the current one.
     /// </summary>
-    public static readonly ChainResolver PrimaryMatcher = new ChainResolver(
+    public static ChainResolver PrimaryMatcher { get { return primaryMatcher.Value; } }
+    private static readonly Lazy<ChainResolver> primaryMatcher = new Lazy<ChainResolver>(() => new ChainResolver(
       new List<IDataBridge> { new OrSessionV1ToV2Converter(), new OrSessionV2ToV3Converter(), new OrSessionV3ToCurrentConverter() },
       SessionSchemaCache.SessionV1, SessionSchemaCache.SessionLatest,
       new Regex(ResourceStrings.GetString(49574))
-    );
+    ));
 
-    public static readonly ChainResolver SecondaryMatcher = new ChainResolver(
+    public static ChainResolver SecondaryMatcher { get { return secondaryMatcher.Value; } }
+    private static readonly Lazy<ChainResolver> secondaryMatcher = new Lazy<ChainResolver>(() => new ChainResolver(
       new List<IDataBridge> { new RespondentListV2Loader(), new RespondentListV3Loader() },
       SessionSchemaCache.RespondentListV1, SessionSchemaCache.RespondentListLatest,
       new Regex(ResourceStrings.GetString(49623))
-    );
+    ));
 
-    public static readonly ChainResolver TertiaryMatcher = new ChainResolver(
+    public static ChainResolver TertiaryMatcher { get { return tertiaryMatcher.Value; } }
+    private static readonly Lazy<ChainResolver> tertiaryMatcher = new Lazy<ChainResolver>(() => new ChainResolver(
       new List<IDataBridge> { new ORQuestionListLoader() },
       SessionSchemaCache.QuestionListV1, SessionSchemaCache.QuestionListLatest,
       new Regex(ResourceStrings.GetString(49686))
-    );
+    ));
 
     /// <summary>
     /// This resolver and the three after it get an empty converter list, so they carry only their
     /// schemas and a pattern.
     /// </summary>
-    public static readonly ChainResolver QuaternaryMatcher = new ChainResolver(
+    public static ChainResolver QuaternaryMatcher { get { return quaternaryMatcher.Value; } }
+    private static readonly Lazy<ChainResolver> quaternaryMatcher = new Lazy<ChainResolver>(() => new ChainResolver(
       new List<IDataBridge> { },
       SessionSchemaCache.ResultsSchema, SessionSchemaCache.ResultsSchemaLatest,
       new Regex(ResourceStrings.GetString(49745))
-    );
+    ));
 
-    public static readonly ChainResolver QuinaryMatcher = new ChainResolver(
+    public static ChainResolver QuinaryMatcher { get { return quinaryMatcher.Value; } }
+    private static readonly Lazy<ChainResolver> quinaryMatcher = new Lazy<ChainResolver>(() => new ChainResolver(
       new List<IDataBridge> { },
       SessionSchemaCache.ConnectUserListSchema, SessionSchemaCache.ConnectUserListLatest,
       new Regex(ResourceStrings.GetString(49794))
-    );
+    ));
 
-    public static readonly ChainResolver SenaryMatcher = new ChainResolver(
+    public static ChainResolver SenaryMatcher { get { return senaryMatcher.Value; } }
+    private static readonly Lazy<ChainResolver> senaryMatcher = new Lazy<ChainResolver>(() => new ChainResolver(
       new List<IDataBridge> { },
       SessionSchemaCache.RankingDataSchema, SessionSchemaCache.RankingDataLatest,
       new Regex(ResourceStrings.GetString(49859))
-    );
+    ));
 
-    public static readonly ChainResolver SeptenaryMatcher = new ChainResolver(
+    public static ChainResolver SeptenaryMatcher { get { return septenaryMatcher.Value; } }
+    private static readonly Lazy<ChainResolver> septenaryMatcher = new Lazy<ChainResolver>(() => new ChainResolver(
       new List<IDataBridge> { },
       SessionSchemaCache.OAuthClientListSchema, SessionSchemaCache.OAuthClientListLatest,
       new Regex(ResourceStrings.GetString(49916))
-    );
+    ));
   }
 }
